The shop item query only accepts its item id, `tb_item_iid`, as a boxed long. A plain int or numeric text fails on a cast error that never mentions the parameter. When the id is missing, the module still asks the service about item 0, and a response with neither an error nor an item is passed on as a success holding a null `item`.

Ids given as int or numeric text should work. A missing, unreadable, zero or negative id should fail without a request, with a message naming the parameter. An empty answer should also be reported as an exception, not as success.

The weak point is the line that fills `request.NumIid`. It takes whatever is stored under `tb_item_iid`, falls back to `0L` when the key is absent, and casts the result straight to `long`. The comment above it admits the consequence: any stored value must be a boxed long. The parameters hold values as plain objects, so nothing stops a caller from storing another type, and C# makes the mistake easy, because a small integer literal boxes as `int`.

Two concrete inputs show this. With the int 42 stored, the present cast tries to unbox an `int` as a `long`, which C# refuses, so an `InvalidCastException` results even though the number is perfectly good. With the text "520813" the same cast fails the same way. In both cases the exception speaks of an invalid cast and gives no hint of which parameter is at fault. A stored null is worse still: unboxing it gives a `NullReferenceException`.

The absent key has the opposite problem: it fails too quietly. The fallback yields 0, the cast succeeds, and the request goes out asking for item 0. No real item should have that id, so the best to hope for is an error from the service that describes the service's view and not the caller's mistake. A stored 0 or a negative long is sent just as readily.

The other end of the query has a related gap. Whenever `response.IsError` is false, `response.Item` goes into the results under "item" without a look at whether it is there. `result` starts out as success and only the error branch changes it, so an answer with no error and no item counts as a success carrying null. Whoever reads "item" then probably trips over it later, far from the cause. Both gaps belong to one promise: success should mean that a real id was asked about and an item came back.

For the id I want a small private helper, `ReadItemId`, that takes the raw value and returns a positive `long` or throws. It handles a `long`, an `int` and a `string`, each explicitly. `Convert.ToInt64` would be shorter, but it is too generous: it rounds a double, turns `true` into 1 and turns null into 0. For an identifier, rounding is the worst outcome, because the query would then return a different item without complaint. Other types such as double or decimal are refused today by the cast, and they stay refused, only with a clearer message.

Text is parsed with the invariant culture and allows nothing but digits with white space around them. Ids copied from a page or a text box often bring a stray space, so " 520813 " should give 520813. A sign, a thousands separator or a decimal point has no place in an id, so "-5" and "1,000" do not parse. `long.TryParse` sets its out value to 0 on failure, and so does text too large for a `long`. That lets one check at the end, `itemId <= 0L`, cover unreadable text, null, unsupported types, zero and negative numbers alike. I keep the `0L` fallback in the lookup, so a missing key lands in the same check.

The remaining question is how to report these failures. The error branch fills "status" and "statusinfo" from the codes and messages the service returns. Producing such a pair locally would mean inventing a code, and a reader could mistake it for the service's own. A wrongly typed id already surfaces as an exception, so I throw an `ArgumentException` for every unusable id, and it reaches `OnException` like the cast failure does now. For a missing key the message reads "Parameter tb_item_iid is missing or not a valid item id: 0". For an empty answer I throw an `InvalidOperationException` that quotes the id that was asked for.

This does shift one outcome that callers can notice. A missing or zero id that used to come back through `OnExecuted`, probably with the service's error pair, now arrives through `OnException`. That is the intent, since no request is made at all, but any handler that treats the two notifications differently should be checked. A positive boxed long behaves as before: 520813L goes into the request unchanged, and an item that comes back is still stored under "item".

The helper needs `System.Globalization` for the number styles and the culture. The note at the top of the file says that every response becomes an error pair or an item and is reported through `OnExecuted`, which will no longer be the whole story, so it has to describe the accepted id forms and both failures. The class summary should tell callers the same briefly, because they are the ones filling in `tb_item_iid`.

Tests should pin down that 42 as an int, 42L and " 42 " all request item 42. They should also check that a missing key, null, 0, -5L, "abc" and 42.5 each raise the failure naming `tb_item_iid` with no call to the client. On the response side, a non-error answer with a null item must not end in success, and an error answer must still produce the same "statusinfo" and "status" texts.

@@ -1,12 +1,16 @@
 /*
  * Fetches one shop item's details through the Top.Api client on a module thread. Its attribute
  * allows multiple instances, so each StartExecute call runs on its own pooled thread. The item id
- * and session key come from the execution parameters. The response becomes either an error pair in
- * the results or the item itself under "item", and the outcome is reported through OnExecuted.
+ * and session key come from the execution parameters. The id may be a long, an int or text holding
+ * a whole number; without a positive id no request is sent and the failure goes through
+ * OnException. The response becomes either an error pair in the results or the item itself under
+ * "item", and that outcome is reported through OnExecuted. A response with neither an error nor
+ * an item counts as a failure too and also goes through OnException.
  * Unlike the withdrawal module, it never triggers a logout.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using cn.fennonex.desktop.fenxiao.service.model;
 using cn.fennonex.desktop.fenxiao.service.model.user;
 using cn.fennonex.desktop.fenxiao.service.business.block;
@@ -19,6 +23,10 @@
     /// <summary>
     /// 获取商品信息
     /// </summary>
+    /// <remarks>
+    /// 参数tb_item_iid为必填项，必须是大于零的商品编号，可以是长整型、整型或数字文本
+    /// 编号无效或者没有返回商品时，按异常处理，不会当作执行成功
+    /// </remarks>
     [BusinessModule(Name = "TOP_ITEM_QUERY", UserLevel = UserLevel.TAOBAO, Description = "查询淘宝店铺商品", BlockType = typeof(ShopBlock), AllowMultipleInstance = true)]
     public class TOPItemQueryModule : BusinessModule
     {
@@ -56,9 +64,9 @@
                     // The comma-separated list names the item properties requested in the
                     // response.
                     request.Fields = "num_iid,cid,title,price,num,type,desc,props_name,created,stuff_status,location,props,pic_url,ems_fee,express_fee,post_fee,sku";
-                    // A missing tb_item_iid key yields 0L; any stored value must be a boxed long
-                    // for this cast to unbox it.
-                    request.NumIid = (long)runContext.CurrentParameters.GetValueOrDefault("tb_item_iid", 0L);
+                    // A missing tb_item_iid key yields 0L, which ReadItemId rejects like any other
+                    // unusable id, so the request below is only sent for a positive id.
+                    request.NumIid = ReadItemId(runContext.CurrentParameters.GetValueOrDefault("tb_item_iid", 0L));
                     // A missing tb_session key yields an empty string, and a stored value that is
                     // not a string becomes null through the as cast.
                     var response = client.Execute(request, runContext.CurrentParameters.GetValueOrDefault("tb_session", string.Empty) as string);
@@ -72,6 +80,11 @@
                     }
                     else
                     {
+                        // An answer without an error can still lack the item; that is no success.
+                        if (response.Item == null)
+                        {
+                            throw new InvalidOperationException(string.Format("No item returned for tb_item_iid {0}", request.NumIid));
+                        }
                         results.Add("item", response.Item);
                     }
                     #endregion
@@ -91,5 +104,36 @@
                 //放弃本次任务执行
             }
         }
+
+        /// <summary>
+        /// 读取商品编号，支持长整型、整型和数字文本
+        /// </summary>
+        /// <param name="value">执行参数中的原始值</param>
+        /// <returns>大于零的商品编号</returns>
+        private static long ReadItemId(object value)
+        {
+            var itemId = 0L;
+            if (value is long)
+            {
+                itemId = (long)value;
+            }
+            else if (value is int)
+            {
+                // A boxed int has to be unboxed as int before it can widen to long.
+                itemId = (int)value;
+            }
+            else if (value is string)
+            {
+                // Only digits with optional surrounding white space; a failed parse gives 0.
+                long.TryParse((string)value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out itemId);
+            }
+            // Null, unsupported types and unreadable text are all still 0 at this point.
+            if (itemId <= 0L)
+            {
+                throw new ArgumentException(string.Format("Parameter tb_item_iid is missing or not a valid item id: {0}", value ?? "null"));
+            }
+            return itemId;
+        }
     }
 }
